When the server asks for a client certificate, every keychain identity whose certificate matches the advertised issuers is offered, including ones that have expired, are not yet valid, or are issued only for other purposes such as server authentication. Someone who has renewed a certificate therefore has to choose between the old and the new one, and can pick the one that is likely to be refused. Such identities should be left out whenever a suitable one matches. If nothing suitable matches, offer what is offered today, so unusual setups keep working. Log how many identities were left out.

GetCandidates decides which keychain identities can answer a challenge, and today it asks one question of each parsed certificate: does IsCertificateAcceptedByIssuers accept it. If so, the identity goes into the list. Nothing there looks at the validity dates or at what the certificate says it may be used for, although the loaded X509Certificate2 carries both. The information is in hand at the moment of the decision and simply goes unused.

The everyday case where this hurts is renewal. The old and the new certificate usually come from the same authority, so the issuer test cannot tell them apart, and the expired one tends to stay in the keychain. The file takes a single match directly and otherwise shows the system identity panel, so the leftover turns a silent sign-in into a question. Worse, the two entries probably look much alike in the panel, and one of the two answers is likely to be refused by the server.

Take a clock reading 10 June 2025 and two identities from one advertised issuer, the first valid until 1 March 2025 and the second until 1 March 2026. Under the present lines both pass the issuer check, both are added, and the returned list has two entries, which leads to the panel. With the new lines the first fails the date comparison and goes into a separate list, the second goes into candidates, and the method returns just the second. That one is then the single match, which is taken directly when the server advertised issuers.

The simplest approach would be to drop unsuited identities outright, next to the issuer check. I don't want that. Some servers accept a certificate past its date, and some private authorities issue certificates with odd usages that their own servers still honour. A clock that is wrong on the Mac would also make every identity look out of date. Dropping them would turn a sign-in that works today into no candidate at all, with little to explain why.

So I keep two lists. Identities that match the issuers and are suitable go into candidates, and those that match but are unsuited go into the second list. Only when candidates ends up empty does the method return the second list. With only the identity that expired on 1 March 2025 in the keychain, the present lines return a list holding it, and the new lines return a list holding it too. If nothing matches the issuers, both lists are empty and the caller still gets an empty list.

Suitability has two parts. The first is the validity period. NotBefore and NotAfter on X509Certificate2 are local times, so I compare them with DateTime.Now rather than DateTime.UtcNow; mixing the two would shift the boundary by the time zone offset. A certificate is out of date when now is earlier than NotBefore or later than NotAfter, so both end points count as valid.

The second part is the extended key usage. A certificate without that extension carries no such restriction and must count as suited, since many private authorities leave it out. When the extension is present, I look for the client authentication purpose, 1.3.6.1.5.5.7.3.2, or the any-purpose value, 2.5.29.37.0. A certificate that lists only server authentication, 1.3.6.1.5.5.7.3.1, is accepted as a candidate today if its issuer matches, and is set aside under the new lines as long as something better matches.

Reading the usages can fail, because the extension bytes are decoded when the property is accessed and malformed bytes throw. An exception escaping from there would abandon the whole enumeration over one bad certificate. I catch it, log it in the same style as the parse failure, and treat the certificate as unsuited. Since unsuited identities are still the fallback, a certificate that works today despite a broken extension is not lost when it is the only match.

I did consider sorting instead, with the suitable identities first and everything still in the list. It would not remove the question, because two entries still lead to the panel, and I would be relying on the panel to respect the order I give it. I also considered a parameter to switch the behaviour. The navigation delegate calls TrySelectCredential, and nothing suggests it has anything useful to pass, so the method keeps its signature and the rule stays inside the selection.

The consequence to be open about is that the panel appears less often. A challenge that matches one suited and one unsuited identity used to count as two matches and now counts as one, so the existing rule for taking a single match applies to it. I leave that rule alone and say so in the comment beside it. Because someone may look in the panel for a certificate that is no longer there, the method logs how many matching identities it set aside, but only when it really leaves some out.

Two other comments need attention. The header says identities are filtered by issuer names and nothing else, which would no longer be the whole story. The remark above GetDistinguishedNames says an empty list lets every keychain identity through the filter; that stays true of the issuer check alone, so it should name that check. The order within each list follows the keychain enumeration, as it does now.

The suitability check takes only an X509Certificate2, so a test can build certificates in memory without a keychain, though the method is private and the test would need some way in. It should pin down a current certificate with no usage extension, one with the client purpose, one with any purpose, one with only the server purpose, one expired and one not yet valid; the first three are suited and the rest are not. The fallback needs real identities, so I would check by hand that a lone expired one is still offered and that an expired and renewed pair yields only the renewed one.

@@ -3,8 +3,9 @@
  * it as a session credential. TrySelectCredential tries, in order, the challenge's proposed
  * credential, a credential cached for the same protection space, and the shared storage's default
  * credential. Only then does it filter keychain identities by the issuer names the server
- * advertised, and it either takes a single match or shows the system identity panel through raw
- * Objective-C messaging. Two static collections guarded by one lock are shared by every call:
+ * advertised, leaving out those that are out of date or not meant for client authentication when
+ * a suitable one matches, and it either takes a single match or shows the system identity panel
+ * through raw Objective-C messaging. Two static collections guarded by one lock are shared by every call:
  * credentials cached per protection-space key, and keys whose picker was dismissed. Failures are
  * logged and return null with default handling instead of throwing.
  */
@@ -18,6 +19,14 @@
 
 internal static class BrokerClientCertificateSelector
 {
+    /// <summary>
+    /// Extended key usage that allows a certificate to be used for any purpose.
+    /// </summary>
+    private const string AnyExtendedKeyUsageOid = "2.5.29.37.0";
+    /// <summary>
+    /// Extended key usage for TLS client authentication.
+    /// </summary>
+    private const string ClientAuthenticationOid = "1.3.6.1.5.5.7.3.2";
     private const string LibObjc = "/usr/lib/libobjc.dylib";
     /// <summary>
     /// Cap passed to the keychain query, so at most 100 identities are ever considered as
@@ -138,7 +147,7 @@
         }
 
         // Only names that parse as DER distinguished names are kept; an empty list lets every
-        // keychain identity through the filter.
+        // keychain identity through the issuer check.
         var acceptedIssuers = GetDistinguishedNames(space);
         Log($"client-cert challenge for {key}: {acceptedIssuers.Length} accepted issuer(s) advertised");
         var candidates = GetCandidates(acceptedIssuers);
@@ -155,7 +164,8 @@
         {
             // A single match is taken directly when the server advertised
             // accepted issuers, or when the challenge comes from the
-            // configured host.
+            // configured host. Identities that GetCandidates left out do not
+            // count, so an expired predecessor does not force a prompt.
             selectedIdentity = candidates[0];
         }
         else
@@ -282,9 +292,14 @@
         return identities;
     }
 
+    /// <summary>
+    /// Returns the identities that match the issuers and are suited to client authentication; when
+    /// no suited one matches, returns the unsuited matches instead.
+    /// </summary>
     private static List<SecIdentity> GetCandidates(byte[][] acceptedIssuers)
     {
         var candidates = new List<SecIdentity>();
+        var unsuited = new List<SecIdentity>();
         foreach (var identity in EnumerateIdentities())
         {
             var certificate = CopyCertificate(identity);
@@ -309,11 +324,32 @@
 
             using (x509)
             {
-                if (IsCertificateAcceptedByIssuers(x509, acceptedIssuers))
+                if (!IsCertificateAcceptedByIssuers(x509, acceptedIssuers))
+                {
+                    continue;
+                }
+
+                if (IsSuitedToClientAuthentication(x509))
                 {
                     candidates.Add(identity);
                 }
-            }
+                else
+                {
+                    unsuited.Add(identity);
+                }
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            // Some servers accept certificates that look unsuited here, so they are still offered
+            // when nothing better matches.
+            return unsuited;
+        }
+
+        if (unsuited.Count > 0)
+        {
+            Log($"left out {unsuited.Count} matching identity(s) that are out of date or not meant for client authentication");
         }
 
         return candidates;
@@ -393,6 +429,47 @@
     }
 
     /// <summary>
+    /// True when the certificate is within its validity period and its extended key usage, if it
+    /// has one, covers client authentication.
+    /// </summary>
+    private static bool IsSuitedToClientAuthentication(
+        System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+    {
+        // NotBefore and NotAfter are local times, so they are compared with the local clock.
+        var now = DateTime.Now;
+        if (now < certificate.NotBefore || now > certificate.NotAfter)
+        {
+            return false;
+        }
+
+        try
+        {
+            var usageExtension = certificate.Extensions
+                .OfType<System.Security.Cryptography.X509Certificates.X509EnhancedKeyUsageExtension>()
+                .FirstOrDefault();
+            if (usageExtension is null)
+            {
+                // Without the extension the certificate is not limited to particular purposes.
+                return true;
+            }
+
+            foreach (var usage in usageExtension.EnhancedKeyUsages)
+            {
+                if (usage.Value is ClientAuthenticationOid or AnyExtendedKeyUsageOid)
+                {
+                    return true;
+                }
+            }
+        }
+        catch (Exception exn)
+        {
+            Log($"could not read the extended key usage of a certificate: {exn.Message}");
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Exceptions from emitting the event are swallowed so logging cannot break challenge handling.
     /// </summary>
     private static void Log(string message)
